In joystick mode the left stick passes the raw "Horizontal" and "Vertical" axes straight through. Any small resting offset from a worn or uncalibrated pad becomes a slow crawl in the movement vector. It also makes the stick report as touched even though nobody is holding it. Joystick mode needs a configurable radial dead zone with a sensible default. Deflection inside the zone should read as no input and no touch. Deflection beyond it should ramp smoothly from zero up to full travel. The dead zone should be adjustable both in the inspector and from code at runtime.

Today StateJoystick builds the stick position from the rest point plus `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, each multiplied by `mOffset`. Nothing sits between the hardware value and the stick. Delta then divides the clamped offset by `mOffset`, so the component reports the raw axis values, capped to length 1. The IsTouch getter does the same in joystick mode: it returns true as soon as either axis is not exactly 0f. The code itself has no threshold anywhere, so even a tiny resting value counts as input.

That matters because of how the stick is consumed. The stick reads `Delta.x`, `Delta.y` and `IsTouch` every frame into its joystick value and its visual offsets. Suppose a pad rests at 0.05 on the horizontal axis. Today that gives a stick offset of 0.05 × `mOffset` and a Delta of (0.05, 0), and IsTouch is true. The character drifts sideways and the UI believes the stick is held. Whether the project's input settings filter some of this is probably configuration-dependent, and that is not something this component should rely on.

I want a radial dead zone rather than a per-axis one. A per-axis threshold produces the familiar cross-shaped snapping: a small diagonal push gets one axis zeroed and the direction jumps to a cardinal. A radial zone looks at the length of the combined (Horizontal, Vertical) vector. If that length is at or below the dead zone, the result is zero. Otherwise the direction is kept and the length is rescaled as (magnitude − deadZone) / (1 − deadZone), clamped to 1. The rescale matters. Without it, the output would jump from 0 straight to the dead zone value at the boundary, and the first bit of usable travel would be lost.

The logic goes in one private helper on the outer class, `ReadJoystickAxes`, so that StateJoystick and IsTouch share it. If IsTouch kept polling the raw axes while the stick used the filtered ones, the two would disagree. The stick would sit at rest while IsTouch still said true, and that is exactly the symptom I am removing. IsTouch in joystick mode becomes "the filtered vector has a positive squared length". I use `sqrMagnitude > 0f` rather than comparing against `Vector2.zero`. Unity's vector equality is approximate, and a value just past the dead zone edge scales to something tiny that could compare equal to zero. The comment above the switch currently says joystick and keyboard modes poll input directly. I mend it to say joystick mode polls through the dead zone.

StateJoystick is a nested class, so it can call the outer class's private helper through `root`, the same way it already reads `root.mOffset` and `root.mDefaultPos`. The early return when `Input.GetJoystickNames()` is empty stays as it is. I only replace the two lines that add axis values to `currStickPos`. The class summary currently says the axes each run from -1 to 1 onto stick travel and that a full diagonal is clamped to length 1. I rewrite it to describe the dead zone, the rescaling, and the diagonal now being capped to length 1 before it reaches Delta.

For the setting I considered a new entry under "Control" next to `MoveLRSensitivity{n}`. That would introduce a setting key that stored data and the settings tables do not have, and `GetSettingData` might return nothing for it. A serialized field on the component is the smaller, self-contained option. `mJoystickDeadZone` carries `[SerializeField]` and `[Range(0f, MaxJoystickDeadZone)]`, with a default of 0.15. The upper bound is a const of 0.9 so the attribute can use it. It also keeps `1 − deadZone` far from zero, so the rescale never divides by zero or amplifies wildly.

Runtime adjustment goes through a public `JoystickDeadZone` property. Its setter clamps into [0, MaxJoystickDeadZone], so a caller passing 1 or a negative value gets a usable zone instead of a division by zero. The Range attribute only protects the inspector slider. A value written into a prefab or scene by other means could bypass it, so I add an `OnValidate` that applies the same clamp in the editor. It is placed next to the other Unity message methods.

Some example values, with the default 0.15. A resting reading of (0.05, 0) has magnitude 0.05, which is at most 0.15. Today it gives Delta (0.05, 0) and IsTouch true; now it gives Delta (0, 0) and IsTouch false. A half push of (0, 0.6) gives Delta (0, 0.6) today. Now it becomes (0.6 − 0.15) / 0.85 ≈ 0.529, so Delta is about (0, 0.53). A full push of (0, 1) gives (1 − 0.15) / 0.85 = 1, so full deflection still reads as 1. `mOffset` cancels out in every case, because the stick moves by value × `mOffset` and Delta divides by `mOffset` again.

The diagonal is worth checking separately. A full diagonal (1, 1) has magnitude about 1.414. Today the stick moves by (`mOffset`, `mOffset`) and Delta's own clamp brings it to about (0.707, 0.707). Now the helper caps the scaled length at 1 and keeps the direction, so the stick moves by about 0.707 × `mOffset` on each axis. Delta is the same (0.707, 0.707). The visual and reported results agree, and Delta's clamp is simply no longer needed for this path.

With the dead zone set to 0, the helper returns zero only for an exactly zero input. For everything else it returns the input with its length capped at 1, so Delta matches today's behaviour exactly. The new default changes what joystick players feel near the centre. That is the point of the task, and the range is bounded and adjustable.

Touch, keyboard and game pad modes are untouched. StateTouch and StateKeyboardMouse never read the hardware axes, and IsTouch for those modes still returns `mIsTouch` or the WASD poll as before. `ReadJoystickAxes` is only called from the joystick case and StateJoystick.

Boundary cases to pin down in a test are these. A magnitude exactly equal to the dead zone returns zero, because the check is `<=`. A magnitude just above it returns a small positive length in the same direction. A magnitude of 1 or more returns length exactly 1. The property setter should clamp 1.5 to 0.9 and −0.2 to 0. A dead zone of 0 should reproduce the raw input for any vector of length at most 1.

A test of IsTouch in joystick mode should confirm two things. A resting drift below the zone reports false. A push just past the zone reports true, together with a nonzero Delta. That keeps the two readings consistent with each other.

@@ -62,6 +62,21 @@
 		/// </summary>
 		private float mOffset = 57f;
 
+        /// <summary>
+        /// Upper bound for the joystick dead zone; keeping it below 1 keeps the rescale in
+        /// ReadJoystickAxes from dividing by zero.
+        /// </summary>
+        const float MaxJoystickDeadZone = 0.9f;
+
+        /// <summary>
+        /// Radial dead zone for joystick mode, as a fraction of full deflection. Axis input whose
+        /// combined length is at or below it reads as no input; beyond it the length is rescaled
+        /// so the edge of the zone maps to 0 and full deflection to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxJoystickDeadZone)]
+        private float mJoystickDeadZone = 0.15f;
+
         void Awake()
         {
             // The child transforms are looked up before InitilizeState because the states read
@@ -127,6 +142,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Values written into prefabs or scenes can bypass the Range slider, so the dead zone
+            // is clamped here as well.
+            mJoystickDeadZone = Mathf.Clamp(mJoystickDeadZone, 0f, MaxJoystickDeadZone);
+        }
+
         #region IPointerDownHandler implementation
 
         /// <summary>
@@ -216,14 +238,15 @@
             get
             {
                 // Touch and game pad modes report the flag set by the touch state and the keyboard
-                // state, while joystick and keyboard modes poll input directly; unknown values
-                // report false.
+                // state, while joystick and keyboard modes poll input directly; joystick input is
+                // read through the dead zone, so resting drift does not count as a touch. Unknown
+                // values report false.
                 switch ((State)ControllerTpye.GetValue<int>())
                 {
                 case State.Touch:
                     return mIsTouch;
                 case State.Joystick:
-                    return Input.GetAxis ("Vertical") != 0f || Input.GetAxis ("Horizontal") != 0f;
+                    return ReadJoystickAxes().sqrMagnitude > 0f;
                 case State.KeyboardMouse:
                     return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
                 case State.GamePad:
@@ -246,6 +269,43 @@
                 mDelta = (mCurrStickPos - mCurrRockerPos).normalized * Mathf.Min(Vector2.Distance(mCurrRockerPos, mCurrStickPos), mOffset);
                 return mDelta / mOffset;
             }
+        }
+
+        /// <summary>
+        /// Dead zone for joystick mode as a fraction of full deflection; values are clamped to the
+        /// range 0 to 0.9, and 0 passes the axes through unchanged apart from capping the length
+        /// at 1.
+        /// </summary>
+        public float JoystickDeadZone
+        {
+            get
+            {
+                return mJoystickDeadZone;
+            }
+            set
+            {
+                mJoystickDeadZone = Mathf.Clamp(value, 0f, MaxJoystickDeadZone);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hardware axes with the radial dead zone applied. A combined length at or
+        /// below the dead zone returns zero; otherwise the direction is kept and the length is
+        /// rescaled to (length - deadZone) / (1 - deadZone), capped at 1.
+        /// </summary>
+        Vector2 ReadJoystickAxes()
+        {
+            Vector2 axes = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            float magnitude = axes.magnitude;
+            if (magnitude <= mJoystickDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Example: with a dead zone of 0.15, a push of 0.6 becomes (0.6 - 0.15) / 0.85, about
+            // 0.53, and a full push of 1 stays 1.
+            float scaled = Mathf.Min((magnitude - mJoystickDeadZone) / (1f - mJoystickDeadZone), 1f);
+            return axes / magnitude * scaled;
         }
 
         /// <summary>
@@ -444,8 +504,9 @@
         }
 
         /// <summary>
-        /// Maps the hardware axes, each from -1 to 1, onto stick travel; full deflection gives a
-        /// Delta of length 1, and a full diagonal is also clamped to length 1.
+        /// Maps the hardware axes onto stick travel through the radial dead zone; deflection
+        /// inside the zone leaves the stick at rest, full deflection gives a Delta of length 1,
+        /// and a full diagonal is capped to length 1 before it moves the stick.
         /// </summary>
         class StateJoystick : State<LeftJoystick>
         {
@@ -459,8 +520,9 @@
                     return;
                 }
 
-                currStickPos.y += Input.GetAxis("Vertical") * root.mOffset;
-                currStickPos.x += Input.GetAxis("Horizontal") * root.mOffset;
+                Vector2 axes = root.ReadJoystickAxes();
+                currStickPos.y += axes.y * root.mOffset;
+                currStickPos.x += axes.x * root.mOffset;
 
                 root.mCurrStickPos = currStickPos;
                 root.mCurrRockerPos = root.mDefaultPos;
